Handlers of the wizard change events get the step being left and the step being entered, but not whether the user is moving ahead or going back. Let them ask for that directly, with custom sub-items counting as their parent step, so that checks can run only on the way forward.

WizardChangeEventArgs offers LastItem, NextItem and a settable Cancel flag. A handler that wants to block leaving an incomplete step, yet always let the user go back, has to work out the direction itself. Comparing the Sequence of the two items is the obvious attempt, but it goes wrong for custom items. These hang below a real step through Parent and probably never receive a Sequence of their own, so theirs would stay at the int default of 0. The log code already climbs from a custom item through Parent before it works with the step, so the notion of an owning step exists in the program but has no home on WizardItem.

I add a read-only IsForward to the event arguments and a read-only StepItem to WizardItem. StepItem follows Parent for as long as the item is a custom one with a parent, and otherwise returns the item itself. IsForward then compares the Sequence of the two owning steps. I prefer this to a flag passed in by whoever raises the event: the arguments already hold both items, and a computed value cannot contradict them. Copying the parent's Sequence into the child would also work, but it would alter a value that other code may read. StepItem carries IgnoreDataMember like its neighbour Parent, so it stays out of the data contract.

Take a move from a step with Sequence 3 to a custom child of the step with Sequence 5. Today a handler that compares directly probably sees 3 against 0 and concludes that the user goes back; IsForward compares 3 with 5 and gives true. From that child back to step 3 it compares 5 with 3 and gives false. Moving between a step and its own child, or between two children of one parent, compares equal values and also gives false, because no step is completed by that.

The parameterless constructor means the items can probably be null, so IsForward checks both and returns false when there is no direction to speak of. False therefore means "not forward" rather than "backward", and the comment spells out the null case. A custom item without a parent counts as its own step, with whatever Sequence it has. A test should pin down forward, backward, a nested custom child, siblings under one parent, and a missing item on either side. It still has to be checked that Sequence rises along the whole wizard, including steps on different levels.

@@ -28,6 +28,19 @@
         public WizardItem NextItem { get; private set; }
         public bool Cancel { get; set; }
 
+        /// <summary>
+        /// True only if NextItem belongs to a step with a higher Sequence than the step of LastItem.
+        /// False if one of the two items is null.
+        /// </summary>
+        public bool IsForward
+        {
+            get
+            {
+                return LastItem != null && NextItem != null
+                    && LastItem.StepItem.Sequence < NextItem.StepItem.Sequence;
+            }
+        }
+
         public WizardChangeEventArgs()
         {
         }
@@ -99,6 +112,12 @@
         /// </summary>
         [IgnoreDataMember]
         public WizardItem Parent { get; set; }
+        /// <summary>
+        /// The step this item belongs to: a custom item with a Parent counts as the step of its
+        /// Parent, any other item is its own step.
+        /// </summary>
+        [IgnoreDataMember]
+        public WizardItem StepItem { get { return IsCustomMenueItems && Parent != null ? Parent.StepItem : this; } }
         /// <summary>
         /// für ab 1.2.2.0 - "Eigene Sammlungen" - Identifikation des Custom-Items
         /// </summary>
